In a locale that writes decimals with a comma, the grid size dialog makes it hard to enter a fractional size. The field's numeric input type normally lets only digits and a point through, yet Save reads the text in the current culture and refuses "2.5" there. Users should be able to enter a fraction with either the point or their locale's own separator, and get the same size from both. TextSaved should receive the size written with the locale's separator, whichever was typed. Locales that already use a point must behave as they do today, and invalid sizes must still be refused.

The dialog has two ideas of what a decimal separator is, and they only agree in some locales. The field is set to `InputTypes.ClassNumber | InputTypes.NumberFlagDecimal`, and on Android that input type installs a filter which by default passes digits and the point, whatever the locale. Save then parses with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The existing comment says "2,5" is read as 2.5 in a comma-decimal locale, which is true of the parser, but the comma is the very character the field normally keeps out.

Take a German culture as the example. The user types "2.5", `double.TryParse` fails because the separator there is a comma and `NumberStyles.Float` does not allow group separators, and the toast appears while the dialog stays open. If the user tries "2,5" instead, the comma is dropped by the filter, the field ends up holding "25", and that saves happily as a size ten times too large. With the new lines "2.5" becomes "2,5" before parsing and gives 2.5, and a typed "2,5" stays in the field and gives 2.5 as well.

Parsing with the invariant culture would be the shortest way to accept the point, but it would refuse "2,5", which the parser accepts now. It would also break an initial text written with a comma, and `InitialText` comes from the settings' `DisplayGridSize`, which is probably formatted for the current culture. Treating the comma as a decimal separator everywhere is worse: in an English culture "1,000" is refused today and would silently turn into 1. So I keep the current culture as the reference and only add the point as a second spelling of its separator.

That replacement has to happen once and feed all three consumers in Save: the parse, `GetGridSizeValueToStore` and `TextSaved`. The conversion takes text rather than the parsed number, so it probably parses in the current culture itself, and handing it "2.5" after accepting that text could fail or store something else. The soil sampling settings screen assigns its own `SaveGridSize` to `TextSaved`, and it should keep getting text that suits the culture. Any text that passes today contains no point unless the point is the separator, so for those entries the callback receives exactly what it did before.

On the field side, I leave the assignment of `InputType` in place, since it also settles the view's single-line behaviour, and only go further when the culture's separator is not a point. In that case a `DigitsKeyListener` built from the digits, the point and the separator replaces the default filter. Assigning a key listener overwrites the input type with the listener's own, which would lose the decimal flag, so `SetRawInputType` puts it back without replacing the listener. Using the ordinary `InputType` setter at that point would undo the whole thing.

Validation keeps its strictness. Empty text and "0" are still refused, the minus sign is still not among the accepted characters, and "1.234,5" becomes "1,234,5", which has two separators and fails. One ambiguity remains: "1.000" in a German culture used to be refused and now means 1. I accept that, because the point is the key the numeric keyboard offers for decimals, and a reading that depends on the number of digits after it would surprise people more.

Three comments stop being accurate and need to follow: the class summary that says the typed text goes to `TextSaved`, the one saying the conversion gets the raw typed text, and the one saying the callback receives the text exactly as typed. The stored string is still written with the invariant culture, so its format does not move.

A test should pin the culture to German and check that "2.5" and "2,5" store the same value and both hand "2,5" to `TextSaved`, and that "1.234,5" leaves the dialog open. Under an English culture it should check that "2.5" arrives unchanged and that "2,5" set directly as text is still refused. Typing a comma on a device is worth trying by hand too, because the filter and the keyboard layout only meet there.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Asks for the soil-sampling grid size in the settings' display unit (InitialText is the
     /// current size). Save stores the size in settingsViewModel (converted to the stored unit) and
-    /// hands the typed text to TextSaved; a size that is not a number above zero is refused.
+    /// hands the entered text to TextSaved; a size that is not a number above zero is refused.
+    /// Decimals may be typed with a point in every culture, or with the current culture's own
+    /// separator; TextSaved always receives the latter.
     /// </summary>
     public class DialogFragmentGridSizeEntry : MitevexDialogFragment
     {
@@ -51,7 +54,18 @@
             etGridSize = ActivityHelper.HookUpEditText(view, null, Resource.Id.etGridSizeEntry, InitialText);
             // A numeric keyboard with a decimal point but no sign flag, so a negative value cannot
             // normally be typed.
-            etGridSize.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            var inputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            etGridSize.InputType = inputType;
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator != ".")
+            {
+                // By default that input type lets only digits and the point through, so the
+                // culture's own separator has to be allowed explicitly.
+                etGridSize.KeyListener = DigitsKeyListener.GetInstance("0123456789." + separator);
+                // The listener brings its own input type. The raw setter restores the decimal
+                // keyboard without replacing the listener again.
+                etGridSize.SetRawInputType(inputType);
+            }
             // With no view model the unit label is left empty.
             view.FindViewById<TextView>(Resource.Id.tvGridSizeEntryUnit).Text = settingsViewModel?.DisplayUnit;
 
@@ -67,27 +81,37 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// The text of the field with a typed point replaced by the current culture's decimal
+        /// separator.
+        /// </summary>
+        private string GetEnteredSize()
+        {
+            return etGridSize.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         private void Save(object sender, EventArgs e)
         {
-            // The text is parsed in the current culture, so "2,5" is read as 2.5 in a
-            // comma-decimal locale. Empty text, "0" or a negative value shows the toast and leaves
-            // the dialog open.
-            if (!double.TryParse(etGridSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var size) || size <= 0)
+            var enteredSize = GetEnteredSize();
+            // The text is parsed in the current culture, so both "2,5" and "2.5" are read as 2.5
+            // in a comma-decimal locale. Empty text, "0", a negative value or a second separator
+            // shows the toast and leaves the dialog open.
+            if (!double.TryParse(enteredSize, NumberStyles.Float, CultureInfo.CurrentCulture, out var size) || size <= 0)
             {
                 Toast.MakeText(CurrentActivity, GetString(Resource.String.gridSizeEntryInvalid), ToastLength.Short).Show();
                 return;
             }
             if (settingsViewModel != null)
             {
-                // The conversion receives the raw typed text and the grid type, not the parsed
+                // The conversion receives the entered text and the grid type, not the parsed
                 // size. Its result is written with the invariant culture so the stored string
                 // reads back the same in any locale.
-                settingsViewModel.GridSize = GridSettingsViewModel.GetGridSizeValueToStore(etGridSize.Text, settingsViewModel.GridTypeId).ToString(CultureInfo.InvariantCulture);
+                settingsViewModel.GridSize = GridSettingsViewModel.GetGridSizeValueToStore(enteredSize, settingsViewModel.GridTypeId).ToString(CultureInfo.InvariantCulture);
             }
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
-            // The callback receives the text exactly as typed, in the display unit and current
-            // culture, not the converted stored value.
-            TextSaved?.Invoke(etGridSize.Text);
+            // The callback receives the entered text in the display unit, with the current
+            // culture's decimal separator, not the converted stored value.
+            TextSaved?.Invoke(enteredSize);
             Dismiss();
         }
     }
